Leaving a station always puts the player at one fixed spot, whatever is standing there. If a crate, a closed door or another vehicle has ended up on that spot, the player is dropped inside it. Let designers give a station further exit spots, in order of preference, and have the player leave by the first one with room for a standing body. The usual exit stays the first choice, and remains the answer when every spot is blocked. Stations with no further spots set up must behave exactly as they do now.

Today `ExitAnchor` is a single expression: the `exitAnchor` transform if one is assigned, otherwise the station's own `transform`. The comment and the tooltip both ask the designer to keep that spot clear of the station collider, which is something you can arrange while building a prefab. Nothing deals with the world around the station once the game runs. Anything movable can come to rest on the exit, and the property still hands back the same transform without looking.

The information to do better has to come from the designer, because only they know which sides of a station are sensible to step out of. So I want an ordered list, `alternateExitAnchors`, next to the existing field. I considered searching for free space around the seat automatically, but that can put someone on the wrong side of a wall or over a drop, and it ignores the authored anchors this class is already built around. A short list of hand-placed spots fits the way `seatAnchor`, `cameraAnchor` and `exitAnchor` work.

The choice belongs inside `ExitAnchor` itself rather than in a second member. Code that places a leaving player probably reads this property already, so it benefits without being touched. The cost is that the property now depends on the surroundings, and two reads a moment apart can differ. `ServerExit` is abstract and each kind of station implements its own, so I state in its comment that the anchor should be read once per release. If a client also predicts the placement, it could pick a different spot from the server; that still has to be checked.

For the room test I use a capsule check shaped like a standing body, with its feet at the anchor. The defaults are a radius of 0.3 and a height of 1.8. The bottom is lifted by 0.05, otherwise the floor under every anchor would count as an obstacle and no exit would ever pass. The capsule follows the anchor's own up direction, so an anchor authored square to a tilted deck keeps that gap. Triggers are ignored, since a trigger volume does not stop anyone from standing there. This assumes anchors sit at foot level; where the player's pivot is elsewhere, the radius and height need adjusting per station.

Take a station whose exit is at (2, 0, 0), with one alternate at (-2, 0, 0), on a flat floor at height 0, and a crate filling x from 1.5 to 2.5 around that exit. The present expression returns the exit at (2, 0, 0), inside the crate. With the new logic the capsule runs from (2, 0.35, 0) to (2, 1.5, 0), overlaps the crate and fails; the alternate is tested next, is free, and is returned. Take the crate away and the first test passes, so the answer is (2, 0, 0) again.

With an empty list the property returns the preferred transform before any physics query, so a station with no alternates gets precisely the old result, even when blocked. When everything is blocked I also fall back to the preferred exit, because returning null would be a new outcome for callers and would risk leaving someone stuck in the seat. Empty slots in the list are skipped. A station with no `exitAnchor` tests its own `transform`, which probably overlaps its own collider, so it moves on to the alternates, and that is the better place anyway.

The blocking layers are configurable because the occupant's own collider could reach an exit placed very close to the seat, and that would wrongly mark it as taken. Tests should pin down five cases: no alternates with a blocked exit, a clear exit with alternates present, a blocked exit with a free second alternate behind an empty slot, everything blocked, and a trigger sitting on the exit. They should sync transforms after moving colliders, since the query works from the physics scene's poses.

@@ -28,9 +28,26 @@
         /// <summary>Noun used by the exit prompt, overridden by subclasses.</summary>
         public virtual string LeaveNoun => "station";
 
-        /// <summary>Where the player is placed when leaving. Keep it clear of the
+        /// <summary>Where the player is placed when leaving: the first exit with room to stand, or
+        /// the preferred one when none has room or no alternates are set. Keep exits clear of the
         /// station collider or the raycast will immediately target the station again.</summary>
-        public Transform ExitAnchor => exitAnchor ? exitAnchor : transform;
+        public Transform ExitAnchor
+        {
+            get
+            {
+                var preferred = exitAnchor ? exitAnchor : transform;
+                if (alternateExitAnchors.Length == 0 || HasRoomToStand(preferred))
+                    return preferred;
+
+                foreach (var alternate in alternateExitAnchors)
+                {
+                    if (alternate && HasRoomToStand(alternate))
+                        return alternate;
+                }
+
+                return preferred;
+            }
+        }
 
         /// <summary>Camera pivot while seated. Falls back to the seat.</summary>
         public virtual Transform CameraAnchor => cameraAnchor ? cameraAnchor : SeatAnchor;
@@ -39,13 +56,32 @@
         /// while inside.</summary>
         public bool ConcealsOccupant => concealsOccupant;
 
+        /// <summary>Tests a standing body with its feet at the anchor, lifted slightly so the
+        /// floor itself does not count as an obstacle.</summary>
+        private bool HasRoomToStand(Transform anchor)
+        {
+            var bottom = anchor.position + anchor.up * (exitBodyRadius + 0.05f);
+            var top = anchor.position + anchor.up * (exitBodyHeight - exitBodyRadius);
+            return !Physics.CheckCapsule(bottom, top, exitBodyRadius, exitBlockers, QueryTriggerInteraction.Ignore);
+        }
+
         [SerializeField]
         protected Transform seatAnchor;
         [SerializeField]
         protected Transform cameraAnchor;
-        [Tooltip("Where the player is placed when leaving. Keep it clear of the station collider.")]
+        [Tooltip("Preferred place to put the player when leaving. Keep it clear of the station collider.")]
         [SerializeField]
         protected Transform exitAnchor;
+        [Tooltip("Tried in order when the preferred exit is blocked. Place them at foot level.")]
+        [SerializeField]
+        protected Transform[] alternateExitAnchors = new Transform[0];
+        [SerializeField]
+        protected float exitBodyRadius = 0.3f;
+        [SerializeField]
+        protected float exitBodyHeight = 1.8f;
+        [Tooltip("Layers that block an exit. Only used when alternate exits are set.")]
+        [SerializeField]
+        protected LayerMask exitBlockers = Physics.DefaultRaycastLayers;
         [Tooltip("Hide the occupant's body while inside, as in a wardrobe or a barrel.")]
         [SerializeField]
         protected bool concealsOccupant;
@@ -57,7 +93,8 @@
         protected SyncVar<PlayerID?> occupant = new();
 
         /// <summary>
-        /// Runs on the server to release the given player from the station.
+        /// Runs on the server to release the given player from the station. Read
+        /// <see cref="ExitAnchor"/> once per release, since its answer follows the surroundings.
         /// </summary>
         internal abstract void ServerExit(InteractionController player);
     }
